Dragging a weapon entry in the workshop does not respond reliably. A drag only starts after enough vertical mouse-axis motion has piled up. Slow movement never counts, and one quick sideways twitch wipes out the progress. The press only ends when the left mouse button or the first touch ends. A cancelled touch, or a different finger, is not handled properly. While dragging, the entry snaps its centre to the pointer.

Dragging should instead follow the pointer that actually pressed the entry. The threshold should be a real on-screen distance. The grabbed point should stay under the finger or cursor. This matters most on touch screens.

Today the press starts in OnPointerDown, which just sets m_pointerDown. From then on Update decides whether a drag begins by reading the legacy "Mouse Y" axis each frame. When the magnitude of that axis exceeds 0.1 it adds the negated value to m_mouseDistance. If "Mouse X" exceeds 1 in that same frame, the sum resets to zero. A drag begins once the absolute sum passes 5.

Drag then writes Input.mousePosition through MenuController.UICamera.ScreenToWorldPoint. The press ends when Input.GetMouseButtonUp(0) fires, or when touch 0 reports TouchPhase.Ended.

Each of those pieces has a visible weakness. The decision is made in axis units, not screen distance, so the threshold of 5 has no fixed meaning on screen. Frames whose vertical axis is 0.1 or less are thrown away entirely, so a deliberately slow pull never adds anything. For example, forty frames at 0.08 each add nothing, and the entry never lifts out of the list.

Frames just above the cutoff add up slowly and get erased by any single such frame with more than 1 of horizontal axis. Suppose each frame reports 0.4 vertical. After twelve frames the sum is 4.8, still not above 5. A thirteenth frame with a sideways jolt of 1.2 sends it back to 0.

The "mostly sideways" intent is only approximated by that per-frame reset. A steady diagonal movement that never spikes horizontally still counts as vertical.

The release side has the same problem. It looks only at GetTouch(0) and only at the Ended phase. If the entry was pressed by a second finger and the first finger lifts, the press ends early. If the pressing touch is cancelled by the system, TouchPhase.Canceled is never checked. The press then waits for some later mouse-up. OnPointerDown also accepts any button, so a right-click press is tracked even though only GetMouseButtonUp(0) can close it.

Finally, Drag assigns the projected pointer position straight to transform.position. Whatever point of the card the user grabbed, its pivot jumps under the pointer on the first dragged frame.

My plan is to make the press remember which pointer started it and where. OnPointerDown already receives PointerEventData. I will keep its pointerId and its position in screen pixels, and accept only the left button; touches come through as the left button as well.

If a different pointer presses while one is tracked, I ignore it, so a second finger cannot take over. If the same pointer id presses again, I simply restart tracking from the new spot. I avoid refusing every press while m_pointerDown is set. A stale flag, for example after the component was disabled mid-press, would otherwise swallow a legitimate press. Update clears such a stale flag on its next frame anyway.

Two small private helpers read that pointer. One returns its current screen position. For a non-negative id it scans Input.GetTouch for the matching fingerId; for the mouse it uses Input.mousePosition. The other says whether the press is over. For a touch, that means its phase is Ended or Canceled, or the finger is no longer among the touches at all. For the mouse, it means button 0 went up this frame or is no longer held.

I considered keeping the axis accumulator and just adding touch deltas to it. That would keep the unit problem and the reset-on-twitch behaviour. Measuring from the stored press position removes both. It also makes the threshold something a designer can reason about, so it becomes a serialized pixel distance, m_dragThreshold, defaulting to 20.

The drag now starts when the vertical travel from the press position exceeds that threshold and also exceeds the horizontal travel. That keeps the original intent that sideways motion does not pull an entry out of the list. It judges the whole gesture rather than one frame.

Take a press at (500, 400). A pointer now at (500, 430) has travelled 30 pixels up and 0 across, so the drag begins. The old code's result for the same movement depended entirely on how the axis values were spread over frames. A pointer at (540, 430) has travelled 40 across and only 30 up, so no drag begins, because sideways dominates. A pointer at (505, 412) stays below 20 pixels vertically, so nothing happens yet, but the travel is not lost. If the finger keeps creeping upward, however slowly, it eventually crosses the threshold.

For the grabbed point, BeginDrag captures a screen-space offset. It is the entry's position projected through UICamera.WorldToScreenPoint, minus the pointer position, taken before the entry leaves the layout. Drag receives the pointer position as a parameter and projects pointer plus offset at the entry's current depth. The depth argument stays transform.position.z, exactly as today.

I store the offset in screen pixels rather than world units. Update pushes the entry to local z -600 immediately after BeginDrag, and a world offset captured before that shift would not match the new depth. BeginDrag is public. When it is called without an active press, or the pointer cannot be found, the offset is zero, which reproduces today's centred behaviour.

Drag is private, so changing its signature affects nobody else. Update only calls it when the pointer position is available. When the pressing finger has vanished there is no position to follow, and the release check ends the press in the same frame.

EndDrag keeps its public shape and its order of work: it still restores local z to 0, re-enables layout, raises OnEndDragWeapon and refreshes the label. Instead of clearing the removed accumulator, it clears the grab offset and forgets the pointer id. m_mouseDistance disappears along with its summary comment. The field comments are rewritten to describe the press position, grab offset and threshold. The class header comment, which speaks of summing vertical mouse motion, is rewritten to match.

Several things must stay the same. The static events fire in the same situations and carry the same arguments, so the trashcan, highlight, preview and price components see the same sequence. OnPointerClick still clears m_pointerDown before selecting. The -600 and -400 depth shifts are untouched. Nothing in AllElements, SelectedElement or the public Weapon and Selected members changes, so the menu, the save code and the tests that look up entries by weapon name keep working.

Tests should pin down a few cases. A slow, steady vertical pull eventually begins a drag. A path that travels further sideways than up never does. A press from a second finger does not end when the first finger lifts, while the pressing touch being cancelled ends the press and raises OnEndDragWeapon exactly once. A right-button press is ignored. After the drag begins, the entry's screen position minus the pointer stays equal to the offset measured at the start, instead of collapsing to zero.

@@ -2,10 +2,11 @@
  * Wraps one Weapon as an entry in the workshop list and drives its selection and dragging. Static
  * state links all entries: SelectedElement holds at most one selected entry, and AllElements is a
  * registry that the menu fills and that OnDestroy removes from. Static events broadcast select,
- * unselect and the drag phases to the other workshop components. After pointer down, Update sums
- * vertical mouse motion; past a threshold the entry leaves the layout and follows the pointer
- * until the mouse button or touch is released. A click selects the entry, and its weapon then
- * spins every frame.
+ * unselect and the drag phases to the other workshop components. After pointer down, Update
+ * follows the pointer that pressed the entry (left mouse button or one touch) and measures its
+ * travel in screen pixels; once it moves far enough, mostly vertically, the entry leaves the
+ * layout and follows that pointer, keeping the grabbed point under it, until that button or
+ * finger is released. A click selects the entry, and its weapon then spins every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,28 @@
     private Transform m_levelLabelInfo = null;
     private Text m_levelInfoLabelText = null;
 
+    /// <summary>
+    /// Vertical distance in screen pixels the pressing pointer must travel from the press position,
+    /// and further than it travels sideways, before a drag starts.
+    /// </summary>
+    [SerializeField]
+    private float m_dragThreshold = 20f;
+
     private bool m_pointerDown = false;
     /// <summary>
-    /// Sum of the negated vertical mouse axis since pointer down; a drag starts once its magnitude
-    /// exceeds 5.
-    /// </summary>
-    private float m_mouseDistance = 0f;
+    /// Id of the pointer that pressed this entry: a touch finger id when zero or above, the left
+    /// mouse button otherwise.
+    /// </summary>
+    private int m_pointerId = -1;
+    /// <summary>
+    /// Screen position, in pixels, where the press began; drag detection measures from here.
+    /// </summary>
+    private Vector2 m_pressPosition = Vector2.zero;
+    /// <summary>
+    /// Screen offset, in pixels, from the pointer to the entry captured when the drag begins, so
+    /// the point that was grabbed stays under the pointer.
+    /// </summary>
+    private Vector2 m_grabOffset = Vector2.zero;
     private bool m_drag = false;
 
     private Weapon m_weapon;
@@ -79,6 +96,52 @@
         {
             m_levelLabelInfo.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the current screen position of the pointer that pressed this entry. Returns false when
+    /// the pressing finger is no longer touching the screen.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector2 position)
+    {
+        if (m_pointerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_pointerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+            position = m_pressPosition;
+            return false;
+        }
+        position = Input.mousePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// True once the pointer that pressed this entry has been released: the left mouse button is
+    /// up, or the pressing finger has ended, been cancelled or left the screen.
+    /// </summary>
+    private bool IsPointerReleased()
+    {
+        if (m_pointerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_pointerId)
+                {
+                    return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                }
+            }
+            // The finger is gone without its ended phase being seen, so the press is over.
+            return true;
+        }
+        return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
     }
 
     void Start()
@@ -125,29 +188,31 @@
 
         if (m_pointerDown)
         {
-            // Motion is summed only before a drag starts. A frame with more than 1 of horizontal
-            // axis resets the sum, so mostly sideways movement does not begin a drag.
-            if (!m_drag && Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.1f)
-            {
-                m_mouseDistance += Input.GetAxis("Mouse Y") * -1f;
-                if (Mathf.Abs(Input.GetAxis("Mouse X")) > 1f)
+            Vector2 pointerPosition;
+            bool hasPointer = TryGetPointerPosition(out pointerPosition);
+
+            // Only the pointer that pressed the entry counts. A drag starts once it has travelled
+            // more than m_dragThreshold pixels vertically from the press position and further
+            // vertically than sideways, so mostly sideways movement does not begin a drag.
+            if (!m_drag && hasPointer)
+            {
+                Vector2 travel = pointerPosition - m_pressPosition;
+                if (Mathf.Abs(travel.y) > m_dragThreshold && Mathf.Abs(travel.y) > Mathf.Abs(travel.x))
                 {
-                    m_mouseDistance = 0f;
+                    BeginDrag();
+                    // The dragged entry is offset to local z -600, and EndDrag restores z to 0.
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -600f);
                 }
             }
 
-            if (!m_drag && Mathf.Abs(m_mouseDistance) > 5f)
-            {
-                BeginDrag();
-                // The dragged entry is offset to local z -600, and EndDrag restores z to 0.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -600f);
-            }
-
-            Drag();
-
-            // Releasing the mouse button or ending the first touch ends the press even when no
-            // drag started, which also resets the summed distance.
-            if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            if (hasPointer)
+            {
+                Drag(pointerPosition);
+            }
+
+            // Releasing the pressing mouse button, or the pressing finger ending, being cancelled
+            // or leaving the screen, ends the press even when no drag started.
+            if (IsPointerReleased())
             {
                 EndDrag();
             }
@@ -211,6 +276,18 @@
         if (Selected)
         {
             Unselect();
+        }
+        // The grab offset is measured in screen pixels before the entry leaves its slot, so the
+        // grabbed point stays under the pointer; without an active press the entry is centred.
+        Vector2 pointerPosition;
+        if (m_pointerDown && TryGetPointerPosition(out pointerPosition))
+        {
+            Vector2 entryScreenPosition = MenuController.UICamera.WorldToScreenPoint(transform.position);
+            m_grabOffset = entryScreenPosition - pointerPosition;
+        }
+        else
+        {
+            m_grabOffset = Vector2.zero;
         }
         m_drag = true;
         // With layout ignored, the entry leaves its list slot; sizeDelta is set to the preferred
@@ -226,13 +303,14 @@
         UpdateLevelInfoLabel();
     }
 
-    void Drag()
+    void Drag(Vector2 pointerPosition)
     {
         if(m_drag)
         {
-            // The mouse screen position is projected through the UI camera at the entry's current
-            // depth.
-            transform.position = MenuController.UICamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z));
+            // The pressing pointer's screen position plus the grab offset is projected through the
+            // UI camera at the entry's current depth.
+            Vector2 target = pointerPosition + m_grabOffset;
+            transform.position = MenuController.UICamera.ScreenToWorldPoint(new Vector3(target.x, target.y, transform.position.z));
             if (OnDragWeapon != null)
             {
                 OnDragWeapon(this, transform.position);
@@ -242,8 +320,9 @@
 
     public void EndDrag()
     {
-        m_mouseDistance = 0f;
+        m_grabOffset = Vector2.zero;
         m_pointerDown = false;
+        m_pointerId = -1;
 
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
         if (m_drag)
@@ -261,7 +340,19 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the left mouse button or a touch starts a press, and another pointer cannot take
+        // over a press that is already being tracked.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (m_pointerDown && eventData.pointerId != m_pointerId)
+        {
+            return;
+        }
         m_pointerDown = true;
+        m_pointerId = eventData.pointerId;
+        m_pressPosition = eventData.position;
     }
 
 }
